Matching expressions against the fixed syntax patterns does too much work when the answer is no. After a first element has already failed, every level of the nested match still builds a continuation and its saved state, only to carry an empty result onward. The pattern that ends in the Bold property also walks its whole nested left side before it looks at the property name, so expressions naming another property pay for the full descent. Make rejection cheap throughout these matchers. Which expressions match, and what they bind, must stay exactly the same.

The matchers in this class share one shape. A method takes a list, tries its first element with a Head method, and calls flatmap on whatever comes back, handing over a new GenericInternalFunction with a number and an array of exp.cdr, env and globals. When the first element matches, that is the right thing to do. When it does not, the Head method has answered with KStream.theEmptyStream and there is nothing left to continue, yet the function object and the array are built all the same.

The waste adds up because the matchers nest. MatchOptionalTail relies on MatchNestedHead, which leads to MatchNestedTail, then MatchListTail and then MatchRestTail. If MatchRestHead rejects its expression, the empty stream travels back through MatchListTail, MatchNestedTail and MatchOptionalTail, and each of them wraps it in a fresh flatmap. That is three function objects and three arrays to report a plain no. A pattern matcher in a source converter probably says no far more often than yes, so this is the path to make cheap.

The second cost is one of order. MatchOptionalTail begins with the expensive part, the nested left side, and leaves the final element to continuation 4. That final element only has to be an identifier equal to VbRuntimeNames.Bold. At the bottom of the left side MatchRestTail calls BindWholeExpression and then ContinueWithMatch, which takes env and globals and probably does more than compare a symbol. An expression that names some other property can therefore go through all of that before one comparison turns it down.

For the first cost I want one private method, ContinueWithRest, that receives the result of the head match, the continuation number, the remaining list, env and globals. If the result is KStream.theEmptyStream it returns that result at once; otherwise it makes the same flatmap call with the same three state values in the same order. The eight places that now spell out the flatmap call go through it, so the rule is written once and no matcher can be forgotten.

The test is a reference comparison with the shared empty stream, and I keep it that narrow on purpose. The failing branches here return exactly that object, so the comparison catches them. ContinueWithMatch might instead return a stream that only proves empty when it is read. Such a stream is a different object, so it takes the flatmap as it does today. I do not want to force or inspect a stream merely to learn whether it is empty.

Calling the follow-up method directly when the head match yields a frame would save allocations on success too. I leave that alone. The numbers are resolved by the continuation dispatch, which passes state[0], the incoming frame, state[1] and state[2] to methods such as MatchSingleAtom, and it may do something with the result afterwards. Bypassing it would tie these matchers to details that belong there, for a gain on the rarer path.

For the second cost, MatchOptionalTail asks MatchSingleAtom about exp.cdr before it descends. This is safe because the check is independent of the bindings: the comparison at its end looks only at the list and VbRuntimeNames.Bold, and success returns cframe untouched. Running it early can neither miss a binding made by the left side nor add one. I pass it the incoming frame and use only whether the answer is the empty stream.

The same trick does not carry over to the other levels. Their remaining elements are captured into bindings, so an early trial would build a binding and throw it away, and none of them has a fixed word to reject on. The Bold comparison is the selective one, and it sits at the outermost level, where failing early saves the most.

Take a list of two elements in MatchOptionalTail, where the second is the identifier Caption. Under the present lines MatchNestedHead runs on the first element, its result is flat-mapped through a new function object and array, and if there was a frame, continuation 4 then refuses Caption. Under the new lines MatchSingleAtom refuses Caption first and the method returns KStream.theEmptyStream. The nested match does not start and this method allocates no continuation. The answer is no match both times.

Now let the second element be the identifier Bold while the first is a bare identifier that MatchNestedHead rejects. Today the empty stream still gets a flatmap call with its array of three values. With the change the early check passes, MatchNestedHead answers with the empty stream, and ContinueWithRest hands it straight back. When the left side does match, the frame goes through flatmap with number 4 as before, and the literal is compared a second time. One repeated comparison on a real match is a small price, and it leaves the continuation contract alone.

List length needs a thought as well. With only one element, exp.cdr is nil, MatchSingleAtom fails and the result is the empty stream; with three elements it fails too, since it accepts exactly one. Both cases are refused today by the continuation, after the descent. An empty list never reaches the new check, because the existing test against Compound.nil still guards the branch.

What changes beyond speed is that some work no longer happens. For an expression that does not end in Bold, BindWholeExpression and ContinueWithMatch are not reached through this pattern any more. If ContinueWithMatch leaves some lasting mark on env or globals, that would now be absent for expressions that were going to fail anyway. I expect it only decides whether the captured part is acceptable, but that has to be checked. I also assume that flatmap on the shared empty stream yields an empty stream, which is what its name promises.

Several comments need to follow the code. The description at the top says that Tail methods flat-map the head result, which will hold only for results other than the shared empty stream. The comments in MatchAlternativeHead and MatchRestTail say much the same. MatchSingleAtom and MatchEmptyOrLiteral should record that an early caller relies on them not touching the frame, because someone who later adds a binding there would otherwise break the reasoning without noticing.

A test should pin the results first: a full match ending in Bold gives the same bindings as before, while a different last name, a missing last element, an extra element and a left side of the wrong type all give no match. The first pattern, entered through MatchAlternativeHead, deserves one match and one failure at each nested level, since all its continuations now pass through the shared method. If the work itself is to be tested, the useful check is that the nested match is not entered when the last name is not Bold.

@@ -3,8 +3,10 @@
  * the matched parts as bindings in a Frame. Most Head methods check one expression with
  * WfeHelper.wfeFunctorCheckExpression against a type symbol from SymbolCatalog and pass the list
  * after its first element to a Tail or single-element method. Tail methods match the list's first
- * element with the next Head method and flat-map that result through a numbered
- * GenericInternalFunction that carries the unmatched remainder, env and globals. Success is a
+ * element with the next Head method and pass the result to ContinueWithRest, which returns a failed
+ * match at once and flat-maps any other result through a numbered GenericInternalFunction that
+ * carries the unmatched remainder, env and globals. MatchOptionalTail checks the literal at the end
+ * of its pattern before it descends, so that most expressions are rejected early. Success is a
  * frame returned as a Flowable, extended with bindings or left as it was; failure is
  * KStream.theEmptyStream. Two chains are written out: Template, Body, Inner, Group down to a
  * two-element pair, and Optional, Nested, List, Rest down to BindWholeExpression; the short
@@ -21,15 +23,30 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternativeHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				// flatmap receives a GenericInternalFunction built from this object, the number 8
-				// and an array holding the rest of the list, env and globals, so whatever the head
-				// match yields is carried on with the elements that are still unmatched.
-				return MatchTemplateHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 8, new Object[] {exp.cdr, env, globals}));
+				// A successful head match is carried on by continuation 8 with the elements that
+				// are still unmatched; a failed one comes straight back as the empty stream.
+				return ContinueWithRest(MatchTemplateHead(exp.car, cframe, env, globals), 8, exp.cdr, env, globals);
 			} else {
 				// An empty list cannot start the pattern, so it gives the empty stream, which
 				// means no match, rather than the unchanged frame.
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
+
+		/// <summary>
+		/// Hands the result of a head match to the continuation with the given number, which goes
+		/// on with the unmatched elements in rest. Most head matches fail, and for those neither
+		/// the function object nor its state array is built.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithRest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched, int continuation, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			if ((matched == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+				// Only the shared empty stream is recognised here. A stream that merely turns out
+				// to be empty when it is read is another object and takes the flatmap below.
+				return matched;
+			}
+			// The state array holds the rest of the list, env and globals, in the order in which
+			// the numbered continuations read them.
+			return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, continuation, new Object[] {rest, env, globals}));
+		}
 
 		/// <summary>
 		/// Succeeds only on a list of exactly one element and binds SymbolH1 to it. For (a), exp is
@@ -71,7 +88,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTemplateTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchBodyHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new Object[] {exp.cdr, env, globals}));
+				return ContinueWithRest(MatchBodyHead(exp.car, cframe, env, globals), 7, exp.cdr, env, globals);
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
@@ -108,7 +125,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBodyTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchInnerHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new Object[] {exp.cdr, env, globals}));
+				return ContinueWithRest(MatchInnerHead(exp.car, cframe, env, globals), 6, exp.cdr, env, globals);
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
@@ -141,7 +158,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInnerTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchGroupHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new Object[] {exp.cdr, env, globals}));
+				return ContinueWithRest(MatchGroupHead(exp.car, cframe, env, globals), 5, exp.cdr, env, globals);
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
@@ -210,14 +227,24 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchNestedHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new Object[] {exp.cdr, env, globals}));
+				// What follows the first element must be the single identifier Bold. That test is
+				// cheap, needs no binding from the first element and rejects most expressions, so
+				// it is made before the descent into the nested patterns.
+				if ((MatchSingleAtom(exp.cdr, cframe, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				// Continuation 4 still receives the rest of the list, so a full match compares the
+				// literal a second time; only expressions that end in Bold pay for that.
+				return ContinueWithRest(MatchNestedHead(exp.car, cframe, env, globals), 4, exp.cdr, env, globals);
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
 
 		/// <summary>
 		/// Accepts a list of exactly one element and checks that element with MatchLiteralHead;
-		/// empty or longer lists fail.
+		/// empty or longer lists fail. The answer depends on the list alone and a success returns
+		/// the frame as it came, which lets MatchOptionalTail ask for it ahead of the nested
+		/// match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleAtom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
@@ -243,6 +270,8 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyOrLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && ((exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && exp.car.equalp(VbRuntimeNames.Bold)))) {
 				// A literal match adds no binding, so the incoming frame is returned as it was.
+				// MatchOptionalTail relies on this when it makes the check early and keeps only
+				// the yes or no.
 				return cframe;
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -264,7 +293,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchListHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new Object[] {exp.cdr, env, globals}));
+				return ContinueWithRest(MatchListHead(exp.car, cframe, env, globals), 3, exp.cdr, env, globals);
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
@@ -318,7 +347,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchRestHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new Object[] {exp.cdr, env, globals}));
+				return ContinueWithRest(MatchRestHead(exp.car, cframe, env, globals), 2, exp.cdr, env, globals);
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
@@ -372,9 +401,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRestTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				// Whatever ContinueWithMatch yields is flat-mapped through continuation 1, which
-				// carries the elements after the first one.
-				return ContinueWithMatch(BindWholeExpression(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new Object[] {exp.cdr, env, globals}));
+				// Unless ContinueWithMatch answers with the shared empty stream, its result is
+				// flat-mapped through continuation 1, which carries the elements after the first
+				// one.
+				return ContinueWithRest(ContinueWithMatch(BindWholeExpression(exp.car, cframe, env, globals), env, globals), 1, exp.cdr, env, globals);
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}		}
